The shared helpers can read the stored DATA (yyyyMMdd) and ORA (HHmmss) values, but they can write only one thing back: today's date. Nothing produces an ORA value for the current time, and nothing turns an arbitrary moment into either stored format. Code that needs this has to repeat the format strings by hand, and they can drift from the ones the parsers expect. Report code also glues the formatted date and time together itself. The helpers should cover both stored formats in both directions for any moment, plus a combined date-and-time display, while every existing result stays exactly as it is.

The class knows the DATA and ORA storage formats only as string literals. "yyyyMMdd" appears in `GetNowDate4DB`, `FormatDateFromDB` and `FormatDateFromDB_YYYY_MM_DD`, and "HHmmss" appears only in `FormatTimeFromDB`. The reading side is complete: a stored date or time becomes display text, and anything unparseable is returned untouched. The writing side is lopsided. `GetNowDate4DB` returns today's date, and there is no counterpart for the time, and no way to format a `DateTime` that is not "now". A record stamped with a date and a time, or one dated from an existing `DateTime`, forces the caller to write `ToString("yyyyMMdd")` or `ToString("HHmmss")` itself.

I want the two formats defined once, as private constants, and used by every reader and new writer here. Then I add three writers. `GetNowTime4DB` is the ORA twin of `GetNowDate4DB`. `GetDate4DB(DateTime)` and `GetTime4DB(DateTime)` work for any moment. I considered giving `GetNowDate4DB` an optional `DateTime` parameter instead. It is public, though, and a name that says "Now" should not return some other day, so separate methods read better.

The new writers format with `CultureInfo.InvariantCulture`, because the parsers already read with it. The write and the read of a value then go through the same provider. `GetNowDate4DB` today calls `ToString` without a provider, which uses the current culture. I leave that method literally as it is, so nothing it writes can change. For the usual Gregorian cultures both routes give the same digits anyway. The new `GetNowTime4DB` goes through `GetTime4DB(DateTime.Now)`, so it follows the invariant route from the start.

On the display side I add `FormatDateTimeFromDB(pData, pOra)`. It returns `FormatDateFromDB(pData) + " " + FormatTimeFromDB(pOra)`. Report code in the service builds exactly this string by hand today, with a single space between the two parts. Because it only composes the two existing functions, each half behaves exactly as it does now. A date or time that does not parse comes back unchanged in its place. A null argument fails the same way the single calls already fail, since `FormatDateFromDB` and `FormatTimeFromDB` call `Trim()` on their argument directly. I deliberately do not change that here.

Some examples. `GetDate4DB(new DateTime(2024, 3, 5, 14, 7, 9))` gives "20240305", and `GetTime4DB` of the same moment gives "140709". Today the only way to get either string is an inline `ToString` at the call site, and for the time there is nothing at all. `FormatDateTimeFromDB("20240305", "140709")` in an Italian culture gives "05/03/2024 14:07:09", which is exactly what the two separate calls joined with a space give now. `FormatDateTimeFromDB("20240305", "")` gives the short date followed by a space and the empty string, because `FormatTimeFromDB` hands back text it cannot parse.

The existing readers only have their literals swapped for the constants. The format strings, the provider, the styles and the fallback to the raw input all stay the same. So `FormatDateFromDB`, `FormatTimeFromDB` and `FormatDateFromDB_YYYY_MM_DD` return what they return today for every input. The other helpers (`GetFileName`, `IsNumeric`, the temp-file name, `FormatCharSQLValue`) are unrelated and stay untouched. No stored format changes: the constants hold the same two patterns the database columns already use.

Tests should pin down the following:
- A round trip: `FormatDateFromDB_YYYY_MM_DD(GetDate4DB(d))` yields `d.ToString("yyyy-MM-dd")`.
- Midnight through `GetTime4DB` gives "000000", and 23:59:59 gives "235959". HH is a 24-hour field, so no AM/PM designator can leak in.
- Under a culture other than the invariant one, the writers still produce plain digits.
- `FormatDateTimeFromDB` equals the two single calls joined by one space, for both valid and unparseable inputs.

@@ -8,6 +8,11 @@
     /// <summary>Small shared helpers: temporary files, file names, dates as stored in the database, SQL lists.</summary>
     public static class Comune
     {
+        /// <summary>How the DATA columns store a date.</summary>
+        private const string DBDateFormat = "yyyyMMdd";
+        /// <summary>How the ORA columns store a time.</summary>
+        private const string DBTimeFormat = "HHmmss";
+
         /// <summary>Path of a new, not yet existing file in pFolder, or in the temporary folder when pFolder is null.</summary>
         public static string GetDORSARIORandomFileName(string pFolder = null)
         {
@@ -32,25 +37,49 @@
             return DateTime.Now.ToString("yyyyMMdd");
         }
 
+        /// <summary>The current time as the ORA columns store it, HHmmss.</summary>
+        public static string GetNowTime4DB()
+        {
+            return GetTime4DB(DateTime.Now);
+        }
+
+        /// <summary>pDate as the DATA columns store it, yyyyMMdd, whatever the current culture.</summary>
+        public static string GetDate4DB(DateTime pDate)
+        {
+            return pDate.ToString(DBDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>pTime as the ORA columns store it, HHmmss, whatever the current culture.</summary>
+        public static string GetTime4DB(DateTime pTime)
+        {
+            return pTime.ToString(DBTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>A DATA value (yyyyMMdd) as a date of the current culture; other text is returned as it is.</summary>
         public static string FormatDateFromDB(string pData)
         {
             DateTime d;
-            return DateTime.TryParseExact(pData.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d.ToShortDateString() : pData;
+            return DateTime.TryParseExact(pData.Trim(), DBDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d.ToShortDateString() : pData;
         }
 
         /// <summary>An ORA value (HHmmss) as a time of the current culture; other text is returned as it is.</summary>
         public static string FormatTimeFromDB(string pOra)
         {
             DateTime d;
-            return DateTime.TryParseExact(pOra.Trim(), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d.ToLongTimeString() : pOra;
+            return DateTime.TryParseExact(pOra.Trim(), DBTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d.ToLongTimeString() : pOra;
+        }
+
+        /// <summary>A DATA value and an ORA value as one date and time of the current culture, separated by a space; each part that is not in the stored format is returned as it is.</summary>
+        public static string FormatDateTimeFromDB(string pData, string pOra)
+        {
+            return FormatDateFromDB(pData) + " " + FormatTimeFromDB(pOra);
         }
 
         /// <summary>A DATA value (yyyyMMdd) as yyyy-MM-dd; other text is returned as it is.</summary>
         public static string FormatDateFromDB_YYYY_MM_DD(string pData)
         {
             DateTime d;
-            return DateTime.TryParseExact((pData ?? "").Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d.ToString("yyyy-MM-dd") : pData;
+            return DateTime.TryParseExact((pData ?? "").Trim(), DBDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d.ToString("yyyy-MM-dd") : pData;
         }
 
         /// <summary>"a,b" → 'a','b': each element of the list, trimmed, between quotes, a quote inside doubled.</summary>
